When the craft screen opens or closes, it leaves nothing in the log, and several paths do nothing without a word. An unhandled menu value brings up no panel. A return to the hero awake inventory is dropped when there is no world map, or attempted with a UID that can't belong to a hero. The object meant to come back on close may be ignored or already destroyed. Make opening and closing traceable, including where the screen is due to return, and warn in each of those cases. What the screen does must stay the same.

The craft screen decides where the player ends up from three pieces of state: the statics `backTo` and `awakeHeroTargetUID`, and the `activeWhenClosing` reference stored by `Initialize`. None of them is ever reported. When a player closes the screen and lands in the wrong place, the log can't say which route `ToLobby` took or what it was working from, and because the statics are set by other scripts, the cause is probably far from the symptom.

The silent paths are easy to pick out. The switch in `Initialize` ends after its last case with no default, so a menu value it doesn't know opens nothing. In `ToLobby`, the branch without a world map never looks at `backTo`, so a request to go back to the hero awake inventory vanishes there. The world map branch does the reverse: it honours `backTo` but never touches `activeWhenClosing`. It also hands `awakeHeroTargetUID` to `OpenHeroAwakeInventory` whatever its value.

That last case can really arise. `OpenCraft` on the world map gives its UID parameter a default of -1, and the result screen resets the static to 0, so a caller that asks for `HeroAwakeInventory` and leaves out the UID reaches this code with a value that is hardly a hero. I treat anything at or below zero as suspicious. That assumes real UIDs are positive, which is probably so but should be checked against the character data; if it is wrong, the cost is a stray warning, because the call still goes ahead.

`activeWhenClosing` needs more care because of Unity's null semantics. The existing `if(activeWhenClosing)` is false both when nothing was given and when the object was given and has since been destroyed. The first is legitimate, since the parameter defaults to null; the second means the screen the player should return to is gone. Comparing with `object.ReferenceEquals` tells the two apart, so only the destroyed object earns a warning, while a missing one simply shows as `none` in the state line. Warning on every null would make noise out of an allowed call.

I put the shared description of the state in one small private method, `DescribeReturnState`, so the opening line and both closing lines print the same fields and can be compared directly. Ordinary opening and closing use `Debug.Log`, and the suspicious cases use `Debug.LogWarning`. I considered refusing the bad cases instead, for example skipping the inventory when the UID is not positive, but that would change where players go. The aim is to find out how often these cases happen before deciding what they ought to do.

Order matters in `ToLobby`. The summary line is written before `CloseCraft` or `UILoadManager` runs, while the screen is certainly still alive and the state is untouched. The UID warning stays inside the existing `backTo` check, after `CloseCraft`, because that call may change the statics and the warning should show the value actually passed on. For the same reason it carries no context object, nor does the destroyed-object warning, since the screen may already be on its way out by then.

Take `OpenCraft` called with `HeroAwakeInventory` and no UID, then closed with a world map present. Today the inventory is asked to open for -1 and the log is empty. Afterwards the same call is made, but the log holds a closing line with `backTo=HeroAwakeInventory, awakeHeroTargetUID=-1, activeWhenClosing=none`, followed by a warning quoting -1, provided `CloseCraft` leaves the statics alone. With a UID of 42 only the closing line appears. Likewise, a menu value of 2 cast to the enum, if no member has that number, does nothing today and then warns with "no panel for menu 2."

A test should pin the warnings to their conditions: one for an unknown menu, one for a non-positive UID on the inventory route, one for the inventory requested without a world map, one for a live `activeWhenClosing` skipped on the world map route, and one for a destroyed object on the other route. It should also confirm that a plain lobby return with nothing to reactivate produces no warning, and that `CloseCraft`, `OpenHeroAwakeInventory` and `SetActive` are still reached exactly as before.

@@ -50,6 +50,7 @@
 						, GameObject activeWhenClosing = null)
 	{
 		this.activeWhenClosing = activeWhenClosing;
+		Debug.Log("CraftScript.Initialize: menu=" + menu + ", " + DescribeReturnState(), this);
 
 		switch(menu)
 		{
@@ -73,7 +74,33 @@
 				soulStoneScript.Initialize();
 			}
 			break;
-		}
+		default:
+			{
+				Debug.LogWarning("CraftScript.Initialize: no panel for menu " + menu + ".", this);
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Describes where closing should lead, for log lines. A destroyed activeWhenClosing is told
+	/// apart from one that was never given.
+	/// </summary>
+	private string DescribeReturnState()
+	{
+		string closingTarget = "none";
+		if(activeWhenClosing)
+		{
+			closingTarget = activeWhenClosing.name;
+		}
+		else if(!object.ReferenceEquals(activeWhenClosing, null))
+		{
+			closingTarget = "destroyed";
+		}
+
+		return "backTo=" + backTo
+			+ ", awakeHeroTargetUID=" + awakeHeroTargetUID
+			+ ", activeWhenClosing=" + closingTarget;
 	}
 	
 	public void OnGemRefinery(UIToggle toggle)
@@ -138,9 +165,19 @@
 		bFristShow =  true;
 		
 		if( worldMapScript ){
+			Debug.Log("CraftScript.ToLobby: closing through the world map, " + DescribeReturnState(), this);
+			if(activeWhenClosing)
+			{
+				Debug.LogWarning("CraftScript.ToLobby: activeWhenClosing is not reactivated when a world map is present.", this);
+			}
+
 			worldMapScript.CloseCraft();
 			if(backTo == BackTo.HeroAwakeInventory)
 			{
+				if(awakeHeroTargetUID <= 0)
+				{
+					Debug.LogWarning("CraftScript.ToLobby: reopening the hero awake inventory with UID " + awakeHeroTargetUID + ".");
+				}
 				worldMapScript.OpenHeroAwakeInventory(awakeHeroTargetUID);
 			}
 		}
@@ -148,6 +185,12 @@
 		{
 			// Without a world map, the screen closes itself, releases the "Craft" prefab and
 			// reactivates activeWhenClosing if one was given.
+			Debug.Log("CraftScript.ToLobby: closing without a world map, " + DescribeReturnState(), this);
+			if(backTo == BackTo.HeroAwakeInventory)
+			{
+				Debug.LogWarning("CraftScript.ToLobby: the hero awake inventory cannot be reopened without a world map.", this);
+			}
+
 			UILoadManager.Instance().Close(gameObject);
 			UtilFunctions.GetPrefabLoadManager().Release("Craft");
 
@@ -155,6 +198,10 @@
 			{
 				activeWhenClosing.SetActive(true);
 			}
+			else if(!object.ReferenceEquals(activeWhenClosing, null))
+			{
+				Debug.LogWarning("CraftScript.ToLobby: activeWhenClosing was destroyed before it could be reactivated.");
+			}
 		}
 	}
 
